When the RFI report keeps responses inline, every question gets the same blank area under its response label, fixed at 125 units. A report that needs more room for long answers, or less to save paper, cannot ask for it, and a blank area is awkward to write in neatly by hand. Let the report that creates the description column choose the height of the response space and whether it is ruled with writing lines. Ruling must not make the space taller. A negative or non-finite height should be refused. Reports that choose nothing must print exactly as now.

The response area under a question is a single TextBlock today. It shows the LBL_RESPONSE text in bold, and its Height is set to spaceForInlineResponse, a private constant of 125. The label text takes the top of that block and the remainder is empty paper. So the writing space is not an element of its own; it is whatever the label does not use of its forced height.

That gives a report no say in the matter. The constant is private, the class declares no constructor that takes anything, and the Height comes straight from the constant. A report whose questions need a paragraph of answer gets the same 125 units as one whose questions need a yes or no. The empty area also offers no guide for handwriting, although the comment on the constant says the space is there for a written answer.

The choice belongs to whoever creates the column, because it is a matter of the layout of one report. The project preference already decides whether the space appears at all, with 0 meaning inline. Giving that preference further values would mix layout into a setting that is saved per project and that, according to the comment beside the check, RFIReportFixedDocument also acts on. I leave the preference and its meaning alone.

RFIReportFixedDocument creates this accessor with new RFIDescriptionColumnAccessor() and adds it to its columnAccessors. That call has to compile and produce the same output. Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one, so I declare it explicitly and chain it to the new constructor with spaceForInlineResponse and false. The constant therefore stays at 125 but becomes the default height, and its comment has to say so.

I prefer constructor arguments kept in readonly fields to settable properties. GetValue builds new controls for every row, so a property changed between two rows would give one report two different response areas. With readonly fields, every question row that an accessor produces has the same layout. Two arguments are also few enough that a separate options type would be excessive.

For the ruled form, the main decision is what the height means. I take it as the total for the response area, label included, because that is what 125 amounts to now. If the lines came on top of that figure, turning ruling on would lengthen every question and probably shift the page breaks. So the lines must be carved out of the space, and the label must give up the height that they take.

I space the lines 25 units apart, which is roughly a quarter of an inch in WPF units and comfortable for handwriting. The number of lines is the count of whole spacings in the space, minus one that is kept for the label. The label's Height is then the space minus the lines' share, so any remainder goes to the label and not to an odd gap at the bottom. Each line is a Border of Height 25 with only a bottom edge, in black like the label text.

Take the default height of 125. At present the label has Height 125 and nothing follows it. With the parameterless constructor the line count is 0, so the label's Height is 125 minus 0, again 125, and no Border is added. With 125 and ruling on, five spacings fit, one is kept for the label, and four lines remain. The label is then 25 high and the four borders take 100, which again totals 125.

A height that is no multiple of 25 works the same way. For 140 with ruling, the division gives 5.6, which truncates to 5, so there are four lines and a label of 40, totalling 140. For 40 with ruling, only one whole spacing fits and the label keeps it, so there are no lines and the label is 40 high. Below 25 the subtraction would give minus one, which is why I clamp the count at 0. A height of 20 then yields a label of 20.

The height needs a check of its own, because it now comes from outside. WPF rejects a negative or infinite Height, but only when the first question row is built, far from the mistake. NaN is worse, since WPF reads it as automatic sizing and the writing space would silently vanish. The constructor therefore throws ArgumentOutOfRangeException for all three, which needs the System namespace, as does Math.Max. Zero is accepted, although it hides the label as well, because it is a valid Height.

The arguments matter only where a response space is shown. With the RFIToolImprovement flag off the raw RFIDescription is returned, and with any preference value other than 0 no label is added, so in both cases they have no effect. I state this on the constructor so that nobody expects ruling to force the space to appear. The file's opening comment calls the writing space blank, which is no longer always true, so it needs rewording too.

A test should build a question row with the flag on and the preference at 0, then inspect the StackPanel. The parameterless constructor must give two children, the second with Height 125. The arguments 125 and true must give six children, with heights after the question text adding up to 125. I would also pin 140, 40 and 20 with ruling, and the rejection of -1 and NaN. One thing remains to be checked on a printed page: the borders take their width from the panel, so the report cell has to stretch it, which it probably does.

@@ -2,8 +2,10 @@
  * Supplies the wide question-text column of the RFI report, 670 wide, with no heading. With the
  * RFIToolImprovement flag off, it returns the row's raw RFIDescription. With the flag on, it
  * returns a StackPanel holding the wrapped text and, for question rows when the project keeps
- * responses inline, a bold response label that reserves blank writing space.
+ * responses inline, a bold response label that reserves writing space. That space is blank and of
+ * a default height, unless the report creating the column asks for another height or ruled lines.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,18 @@
     {
         #region Properties :: PUBLIC
         /// <summary>
-        /// Height in device-independent units given to the response label, leaving that much space
-        /// under each question for a written answer.
+        /// Default height in device-independent units of the response label and the writing space
+        /// under each question.
         /// </summary>
         private const double spaceForInlineResponse = 125;
+
+        /// <summary>
+        /// Distance in device-independent units between two ruled lines of the response space.
+        /// </summary>
+        private const double responseLineSpacing = 25;
+
+        private readonly double inlineResponseSpace;
+        private readonly bool isResponseRuled;
 
         public override string Name
         {
@@ -46,6 +56,31 @@
         }
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Leaves blank response space of the default height.
+        /// </summary>
+        public RFIDescriptionColumnAccessor()
+            : this(spaceForInlineResponse, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the total height of the response space, label included, and whether writing lines
+        /// are ruled inside it. Neither has an effect on rows that show no response space.
+        /// </summary>
+        public RFIDescriptionColumnAccessor(double inlineResponseSpace, bool isResponseRuled)
+        {
+            if (double.IsNaN(inlineResponseSpace) || double.IsInfinity(inlineResponseSpace) || inlineResponseSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException("inlineResponseSpace");
+            }
+
+            this.inlineResponseSpace = inlineResponseSpace;
+            this.isResponseRuled = isResponseRuled;
+        }
+        #endregion
+
         #region Methods :: PUBLIC
 
         public override string Style
@@ -58,7 +93,8 @@
 
         /// <summary>
         /// Reads RFITypeValue, RFIDescription and the project preference on each call, so a new set
-        /// of controls is built for every row.
+        /// of controls is built for every row. The response space follows the height and ruling
+        /// given to the constructor.
         /// </summary>
         public override object GetValue(object parameter)
         {
@@ -83,9 +119,12 @@
                         // RFIReportFixedDocument add a separate reply sheet instead.
                         if (preferenceValue != null && (int)(preferenceValue) == 0)
                         {
-                            TextBlock responseTbox = new TextBlock() { Text = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.LBL_RESPONSE), Height = spaceForInlineResponse, Foreground = new SolidColorBrush(Colors.Black) };
+                            // The lines take their height from the label, so the total stays the same.
+                            int lineCount = GetResponseLineCount();
+                            TextBlock responseTbox = new TextBlock() { Text = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.LBL_RESPONSE), Height = inlineResponseSpace - lineCount * responseLineSpacing, Foreground = new SolidColorBrush(Colors.Black) };
                             responseTbox.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
                             stackPanel.Children.Add(responseTbox);
+                            AddResponseLines(stackPanel, lineCount);
                         }
                     }
                     value = stackPanel;
@@ -106,5 +145,28 @@
             return new Thickness(5, 3, 0, 0);
         }
         #endregion
+
+        #region Methods :: PRIVATE
+        /// <summary>
+        /// Counts the ruled lines that fit while the label keeps at least one line spacing.
+        /// </summary>
+        private int GetResponseLineCount()
+        {
+            if (!isResponseRuled)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (int)(inlineResponseSpace / responseLineSpacing) - 1);
+        }
+
+        private static void AddResponseLines(StackPanel stackPanel, int lineCount)
+        {
+            for (int i = 0; i < lineCount; i++)
+            {
+                stackPanel.Children.Add(new Border() { Height = responseLineSpacing, BorderBrush = new SolidColorBrush(Colors.Black), BorderThickness = new Thickness(0, 0, 0, 1) });
+            }
+        }
+        #endregion
     }
 }
